A team profile keeps adding itself to its team loader's events on every scene load and never takes itself off, not even when it is destroyed. One change in the data then redraws the same profile several times, and dead profiles stay reachable and keep signing up. A profile whose team type comes to stand for a different loader also keeps hearing only the old one. A profile should react once per change, hear the loader that matches its team type whenever it refreshes or a scene loads, redraw when a scene load brings a different loader, and go silent once destroyed.

The profile signs up for events in two places. In Awake, when the component is enabled, it adds LevelWasLoaded to the application events and calls RegisterEvents, which adds Refresh to five events of the loader for its TeamType. LevelWasLoaded then calls RegisterEvents again for each loaded scene that is not a waiting scene. Nothing in either path takes a handler off, so a profile that outlives a scene load ends up on the same loader more than once whenever the loader is still the same object.

The cost is easy to count. Take a profile that wakes up and then receives LevelWasLoaded for two ordinary scenes, with the same loader throughout. Under the present lines Refresh sits three times on OnUserUpdated, so one user update runs Refresh three times. With the new lines the count is one after Awake, one after the first scene and one after the second, and one update runs Refresh once. A waiting scene returns early in both versions and leaves the count where it is.

The destroyed profile is the worse case. Its handler stays on the application events, so those events keep the managed object reachable, and every later ordinary scene load makes the dead object call RegisterEvents and join the loader again. What it would draw into has probably gone too, so this may pass without a visible fault, yet the work and the memory grow with each profile left behind. The profile needs an OnDestroy that undoes what Awake and the later scene loads set up.

To undo a subscription I have to know which loader holds it. Asking Team.GetLoader again at that point is unsafe, because the answer may be a different object by then, and taking handlers off the wrong loader does nothing to the right one. So the profile remembers the loader it joined in teamLoader, and UnregisterEvents works only on that reference. RegisterEvents sets the reference once the five handlers are in place, which keeps the field and the real subscription in step.

The tempting shortcut on a scene load is to skip the work when the loader is the one already remembered. I decide against it. The present code joins again after every ordinary scene load, and one plausible reason is that a loader drops its listeners around a scene change. I cannot settle that from this class. Taking the handlers off and putting them on again is correct either way: removing a delegate that is not there has no effect, and the result is exactly one handler per event.

Another route is to move everything into OnEnable and OnDisable. That would change what the profile does today, because a profile that was enabled in Awake and is switched off later goes on receiving updates and is up to date when it returns. Tying the release to OnDestroy keeps that. The rule that a component disabled in the scene neither subscribes nor draws from Awake also stays as it is, since the whole set-up remains inside the enabled check.

The second gap is that TeamType is a public field and its loader is looked up only in Awake and after scene loads. Suppose a profile starts with a type that leads to loader A, and the type is then changed so that GetLoader returns loader B. Under the present lines a call to Refresh asks Team.Get for the new type, but the handlers stay on A, so later news from B never reaches the profile until a scene load. With the new lines that same call first moves the handlers from A to B. The Selected type can probably lead to a different loader without the field changing at all, and comparing loaders instead of types covers that as well.

I put this check at the very top of Refresh, ahead of the allowRefresh test. The match-making screen switches allowRefresh off on the remote profile while it writes names, badges and stars into it directly, then switches it on and calls Refresh. A held profile must not draw, but there is no reason for it to listen to the wrong loader meanwhile. FollowLoader only touches subscriptions, so the hold still means what it means now. Refresh also stays synchronous, which a caller that asks for a redraw right after lifting the hold relies on.

Refresh is public, so it can run on a profile that never subscribed because it was disabled in Awake, or on one that has been destroyed. Neither should start listening as a side effect. The listening flag covers both: it becomes true only after Awake has joined the application events, and OnDestroy turns it off before anything else. FollowLoader does nothing when it is false, and OnDestroy itself returns early for a profile that never set it.

LevelWasLoaded needs the same test. A multicast delegate works from the list it had when the call began, so a profile destroyed by an earlier handler in that round can still be called after its OnDestroy. Without the test it would join a loader once more and nobody would ever release it. The same property makes it safe for FollowLoader to move handlers while an event of the old loader is being delivered, because the round in progress is not disturbed.

A null loader deserves care. Today RegisterEvents returns at once when GetLoader gives null, and whatever the profile was already subscribed to stays. I keep that order: the old subscription is released only after a new loader has been found. If the loader is missing for a moment during a change of scene, the profile keeps the one it had, and the next refresh or scene load looks again.

There is one addition that a player could notice. When a scene load leaves the profile with a different loader than before, it calls Refresh straight away. What it shows at that moment came from the previous loader, and waiting for the new one to report something could leave it stale for as long as nothing changes. This also helps a profile that found no loader in Awake, since going from null to a loader counts as a change. If the loader is the same, no extra redraw happens, and allowRefresh is still honoured.

For the application events I keep the reference obtained in Awake instead of asking for Instance again in OnDestroy. Some singletons build themselves on first access, and doing that while the game closes tends to leave stray objects behind. Whether this one does so would have to be checked, but holding the reference makes the question irrelevant. It also ensures that the handler comes off the same object it was put on.

A test should pin the counts with a fake loader whose events can be raised by hand: one Refresh per event after several ordinary scene loads, and none after the profile is destroyed, even if another scene loads later. It should switch the type between two loaders, call Refresh and confirm that only the second is heard, including while allowRefresh is false. Further cases are a null loader keeping the earlier subscription, a disabled profile staying unsubscribed after a direct Refresh, and a scene load redrawing only when the loader differs.

@@ -1,9 +1,10 @@
 /*
  * Shows a team's name, badge, quality and rank for the active user team or, when UserTeamIndex is
  * set, for one team slot; an index past the last team becomes an add-team slot. It refreshes
- * whenever the team loader reports user, team or player changes, and it subscribes again after
- * scene loads. A click on an empty slot opens the beta dialog; otherwise it selects the team and
- * opens its dialog.
+ * whenever the team loader reports user, team or player changes. It holds one subscription to one
+ * loader at a time, renews it after scene loads, moves it when its team type leads to another
+ * loader, and gives it up when it is destroyed. A click on an empty slot opens the beta dialog;
+ * otherwise it selects the team and opens its dialog.
  */
 using System;
 using UnityEngine;
@@ -22,12 +23,24 @@
 
 	public bool allowRefresh = true;
 
+	// True from Awake until OnDestroy, and only for a profile that was enabled in Awake.
+	private bool listening;
+
+	// The loader whose events lead to Refresh; null until one has been found.
+	private ITeamLoader teamLoader;
+
+	// Kept from Awake, so that OnDestroy releases the same object and need not ask for the
+	// instance while the game shuts down.
+	private ApplicationEvents applicationEvents;
+
 	void Awake()
 	{
 		// Components disabled in the scene neither subscribe nor draw.
 		if (enabled)
 		{
-			ApplicationEvents.Instance.LevelWasLoaded += LevelWasLoaded;
+			applicationEvents = ApplicationEvents.Instance;
+			applicationEvents.LevelWasLoaded += LevelWasLoaded;
+			listening = true;
 
 			RegisterEvents();
 			Refresh();
@@ -38,14 +51,37 @@
 	{
 	}
 
+	void OnDestroy()
+	{
+		// A profile that was disabled in Awake never subscribed to anything.
+		if (!listening) return;
+
+		listening = false;
+
+		applicationEvents.LevelWasLoaded -= LevelWasLoaded;
+		applicationEvents = null;
+
+		UnregisterEvents();
+	}
+
 	private void LevelWasLoaded(int level)
 	{
-		// Waiting scenes are skipped; any other loaded scene subscribes to the loader again.
+		// The profile can be destroyed while this event is still being delivered.
+		if (!listening) return;
+
+		// Waiting scenes are skipped; any other loaded scene renews the subscription.
 		if (Scenes.IsWaiting(level)) return;
 
+		ITeamLoader previousLoader = teamLoader;
+
 		RegisterEvents();
-	}
-
+
+		// What is shown came from the previous loader, so another one is drawn at once.
+		if (teamLoader != previousLoader) Refresh();
+	}
+
+	// Subscribes to the loader of the current team type. Without such a loader an earlier
+	// subscription stays in place.
 	private void RegisterEvents()
 	{
 		ITeamLoader loader = Team.GetLoader(TeamType);
@@ -54,16 +90,50 @@
 		{
 			return;
 		}
+
+		// Releasing first keeps it at one handler per event, also when the loader is the same
+		// one as before.
+		UnregisterEvents();
 
 		loader.OnUserUpdated += Refresh;
 		loader.OnUserTeamsUpdated += Refresh;
 		loader.OnBasePlayersUpdated += Refresh;
 		loader.OnUserPlayersUpdated += Refresh;
 		loader.OnMatchTeamUpdated += Refresh;
+
+		teamLoader = loader;
+	}
+
+	private void UnregisterEvents()
+	{
+		if (teamLoader == null) return;
+
+		teamLoader.OnUserUpdated -= Refresh;
+		teamLoader.OnUserTeamsUpdated -= Refresh;
+		teamLoader.OnBasePlayersUpdated -= Refresh;
+		teamLoader.OnUserPlayersUpdated -= Refresh;
+		teamLoader.OnMatchTeamUpdated -= Refresh;
+
+		teamLoader = null;
+	}
+
+	// Moves the subscription when the team type has come to lead to another loader.
+	private void FollowLoader()
+	{
+		// Refresh may be called on a profile that never subscribed or is already destroyed.
+		if (!listening) return;
+
+		if (Team.GetLoader(TeamType) != teamLoader)
+		{
+			RegisterEvents();
+		}
 	}
 
 	public void Refresh()
 	{
+		// Holding back the drawing does not hold back the subscription.
+		FollowLoader();
+
 		if (!allowRefresh) return;
 
 		Team team = Team.Get(TeamType);
